A second-level header has no way to be toned down for a while, for example when its section is inactive, without overwriting its Appearance. Whoever does that must remember the old value and put it back. Add a boolean IsSubdued option, off by default, that shows the header as LowEmphasis while it is on and returns to the chosen Appearance when it is turned off.

Today Appearance is the only property this class offers for its look, and it is registered with nothing but a default of HighEmphasis. Whatever value is assigned is also the value in effect. That mixes two separate facts: which kind of header this is, and whether it should recede right now. A view that wants to dim a Primary header has to assign LowEmphasis, and from then on the control no longer knows it was Primary. A style trigger is no substitute, because a local Appearance value takes precedence over a style's setters.

I want the temporary state in its own property, with Appearance deriving its effective value from it. WPF coercion does exactly this: the assigned value stays as the base value, and the coerce callback decides what is in effect. The alternative is a further member in the enumeration, but the view would still have to swap values and remember the previous one. Feeding a new flag into the brush and opacity selection would mean another input for every consumer, probably including the bindings in the style. With coercion, anything that observes Appearance simply sees LowEmphasis and needs no knowledge of the new option.

Take a header with Appearance set to Primary. At present, dimming it means assigning LowEmphasis, and Appearance then stays LowEmphasis until someone assigns Primary again. With the new property, setting IsSubdued to true makes Appearance read LowEmphasis, and setting it back to false makes it read Primary without another assignment. If HighEmphasis is assigned while the header is subdued, it still reads LowEmphasis, and HighEmphasis appears once IsSubdued is cleared. A header that never touches Appearance works the same way, since coercion also applies to the default value. With IsSubdued left at false, the callback hands back the base value, so existing users get what they get now.

Two consequences deserve to be written down. The Appearance getter returns the effective value, so code that reads it during the subdued state gets LowEmphasis rather than what it assigned; the comments should say so. An undefined integer cast to the enumeration is still accepted, but it too is replaced by LowEmphasis while the header is subdued and comes back afterwards. The class summary also calls Appearance the single property, which stops being true. A two-way binding on Appearance still has to be checked, because a coerced value should not end up in its source; the plain metadata here does not make bindings two-way by default.

A test should pin down that IsSubdued defaults to false, that Primary survives switching the option on and off, and that an assignment made while subdued takes effect afterwards. It should also set the two properties in both orders, since XAML attributes can arrive either way: a change to Appearance runs the coercion by itself, while a change to IsSubdued has to request it explicitly through its changed callback.

@@ -17,8 +17,9 @@
 namespace VideoOS.Platform.UI.Controls
 {
     /// <summary>
-    /// This control is a TextBlock-subclass that has a single property, Appearance, which dictates
-    /// the look of the label. Changing Appearance will override the font weight, size, color, and
+    /// This control is a TextBlock-subclass whose Appearance property dictates the look of the
+    /// label, while IsSubdued shows it as LowEmphasis without giving up the chosen Appearance.
+    /// Changing Appearance will override the font weight, size, color, and
     /// opacity. Using Inlines will have predictable results but are untested.
     /// </summary>
     /// <remarks>
@@ -115,14 +116,31 @@
         }
 
         /// <summary>
-        /// HighEmphasis is the default. There is no callback or validation, so any value of the
-        /// enum type is stored as given.
+        /// HighEmphasis is the default. There is no validation, so any value of the enum type is
+        /// stored as given. While IsSubdued is true the effective value is LowEmphasis.
         /// </summary>
         public static readonly DependencyProperty AppearanceProperty = DependencyProperty.Register(
             "Appearance",
             typeof(Appearances),
             typeof(VideoOSTextBlockH2),
-            new PropertyMetadata(Appearances.HighEmphasis));
+            new PropertyMetadata(Appearances.HighEmphasis, null, CoerceAppearance));
+
+        /// <summary>
+        /// False is the default. A change re-evaluates Appearance, because coercion does not run
+        /// by itself when another property changes.
+        /// </summary>
+        public static readonly DependencyProperty IsSubduedProperty = DependencyProperty.Register(
+            "IsSubdued",
+            typeof(bool),
+            typeof(VideoOSTextBlockH2),
+            new PropertyMetadata(false, (d, e) => d.CoerceValue(AppearanceProperty)));
+
+        private static object CoerceAppearance(DependencyObject d, object baseValue)
+        {
+            // The base value is kept by WPF, so for example Primary comes back when IsSubdued is
+            // cleared.
+            return ((VideoOSTextBlockH2)d).IsSubdued ? Appearances.LowEmphasis : baseValue;
+        }
 
         static VideoOSTextBlockH2()
         {
@@ -143,5 +161,15 @@
             get { return (Appearances)GetValue(AppearanceProperty); }
             set { SetValue(AppearanceProperty, value); }
         }
+
+        /// <summary>
+        /// Shows the header as LowEmphasis for as long as it is true. Appearance reads as
+        /// LowEmphasis meanwhile and returns to the assigned value afterwards.
+        /// </summary>
+        public bool IsSubdued
+        {
+            get { return (bool)GetValue(IsSubduedProperty); }
+            set { SetValue(IsSubduedProperty, value); }
+        }
     }
 }
